If the menu is asked to close while it is still sliding down, the request is quietly dropped. The menu finishes opening and stays open, yet it already reports itself as closed to the pages that check it. A close asked for mid-drop should be remembered and carried out as soon as the drop finishes. The menu then ends up closed, as the caller expects.

Today raiseToTop() always sets scrollMenuOpen to false, but it only sets raising when dropping is false. Its own comment says a raise requested during a drop is ignored. So a close() that arrives while the menu is still dropping clears the flag and nothing else. With the default distance of 6, toggle() lifts the group by 6 and sets dropping. An immediate close() then leaves raising false. Update keeps easing the board down until its y is at or below 0.1, re-enables toggles[0] and starts the particles. The menu stays open with state true, while scrollMenuOpen already reads false. The page controllers that gate on scrollMenuOpen will probably treat a visibly open menu as closed.

What I want is a pending close. I considered making raiseToTop() raise at once even mid-drop. But dropping and raising would then both be true, and Update would apply two opposing offsets each frame. The drop step also shrinks toward zero, so the two motions would fight. Deferring is cleaner. raiseToTop() keeps its current path when not dropping. When dropping, it records a private pending flag instead of doing nothing. The drop-end check in Update then turns that flag into raising = true and clears it. This needs no new public surface, and close(), toggle() and the checks on scrollMenuOpen keep their meaning.

There are two details at the hand-off. When a close is pending, toggles[0] should stay disabled through the raise rather than flicker on for one frame. The end of the drop therefore sets enabled to the negation of the pending flag. The raise end in Update already activates and re-enables it, so that path needs nothing more. The particles get started at the drop end as before. The raising block runs later in the same Update call and calls stopParticles first, so they are stopped again within the frame. The other case is a re-open while a close is pending. dropFromTop() clears the flag next to setting scrollMenuOpen to true, so a new drop never turns into a raise by accident.

Here is the example with the change. toggle() followed by close() leaves dropping true and the pending flag set. Once the board reaches y ≤ 0.1, dropping goes false, raising goes true and the flag is cleared. The same frame's raise step is (9 − 0.1) / 9 / 2, about 0.49. The raise then runs until y ≥ 8.25, clears state, hides the board, masks and scroller, and shows the external masks. A close() with state false still does nothing, because close() checks state before calling raiseToTop(). A close() after the drop has finished raises immediately, as it does now.

A test should call toggle() and then close() before any Update. It should step Update until raising ends, then assert that state is false, the board and scroller are inactive, and every external mask is active. It should also check that toggles[0] was not enabled in between. A second case should call toggle(), close() and toggle() again, and assert that the menu ends raised and closed.

@@ -23,6 +23,12 @@
 	[HideInInspector]
 	public bool raising;
 	
+	/// <summary>
+	/// Set when a close is asked for while the group is still dropping; Update starts the raise as
+	/// soon as the drop ends.
+	/// </summary>
+	bool closePending;
+	
 	public Sprite[] sprites;
 	
 	public UnityEngine.UI.Button[] buttons;
@@ -105,8 +111,16 @@
 				if (scrollManager != null)
 				scrollManager.startParticles();
 				
+				// With a close pending the toggle stays disabled until the raise below finishes.
 				if (toggles.Length > 0)
-					toggles[0].enabled = true;
+					toggles[0].enabled = !closePending;
+				
+				// A close asked for during the drop starts now; the raising block below runs in
+				// this same frame and stops the particles again.
+				if (closePending) {
+					closePending = false;
+					raising = true;
+				}
 			}
 		}
 		if (raising) {
@@ -208,6 +222,8 @@
 
 	public void dropFromTop() {
 		scrollMenuOpen = true;
+		// A new drop cancels any close that was still waiting for the previous one.
+		closePending = false;
 		// The group jumps up by distance at once, and Update then eases it back down toward zero.
 		Vector3 dropOffset = new Vector3(0f, distance, 0f);	
 		
@@ -227,8 +243,10 @@
 	
 	public void raiseToTop() {
 		scrollMenuOpen = false;
-		// A raise requested during a drop is ignored, and only scrollMenuOpen changes.
+		// A raise requested during a drop waits until the drop ends, and Update starts it then.
 		if (!dropping)
 			raising = true;
+		else
+			closePending = true;
 	}
 }
